Temporary export files always get a name like exp0000.pdf, so once such a file is opened or sent on, nothing in its name says what it holds. Callers of TempFile should be able to supply their own base name as a third argument after type and path. The name must always be usable as a file name: disallowed characters become underscores, long names are cut to 40 characters, and an underscore separates it from the counter. A blank name gives today's naming. The automatic removal of old files must never be triggered for a caller's own name. Existing calls keep their results.

TempFile starts from a local fixed to "exp" and appends a four-digit hex counter and the extension, so every export of a given type looks alike. The caller controls the directory and the type but has no say in the part a person actually reads. That is harmless for a scratch image, but poor for a document that somebody opens or receives. The need comes entirely from that one hard-coded string, because the probing loop already builds its candidates from the variable and not from a literal.

I want the base name to be a third argument on a separate overload, with the present two-parameter method handing over to it with null. Adding another optional parameter to the existing signature would be shorter, but it would change that signature for assemblies already compiled against it. The program calls this method with only a type, as the chart export does, and also with a type and an explicit null path. Both forms still bind to the two-parameter method, and null selects the stock name.

A caller will most likely pass a title, and titles are not file names. The path is glued directly to the name, so a slash in a title would point into a folder that probably does not exist. I therefore clean the text inside the class, and do not leave that to each caller: surrounding whitespace goes, and each character the platform reports as invalid in a file name becomes an underscore. Throwing on such input would be stricter, but a slightly altered label is more useful than an export that fails over a colon.

Length matters too, since the directory is already part of the full path and a long title could push it past what the platform accepts. I cut the cleaned text at 40 characters, which is enough to recognise a document. Two titles that become identical after cleaning or cutting do no harm, because the loop tests for an existing file and moves to the next number. I also put an underscore before the counter. Without it, a title ending in a digit, such as "Plan 1", would run into the number and read as "Plan 10000".

The cleanup step needs the most care. Once the counter passes 100 it collects everything matching the base name followed by a wildcard and the extension, and removes files older than two days. With "exp" that is a tolerable guess, but with a caller's name in a caller's directory it could pick up real documents that merely begin the same way. Tightening the pattern to four trailing characters is not enough, as a year such as 2023 is also four valid hex digits. So I run the cleanup only for the stock name. A cleaned caller name always ends in an underscore, so even a caller who passes "exp" does not trigger it.

The cost is that files with chosen names accumulate until someone else removes them, which I prefer to deleting the wrong thing. One overlap remains: the stock cleanup still matches anything beginning with "exp", so a chosen name with that beginning in the same directory can be swept up by a later stock call. That pattern is today's behaviour, and I leave it alone.

Take a PDF export into an empty directory. Today the only possible name is exp0000.pdf, and a two-argument call still gives that. With the base name "Q1/Q2 Sales" the new result is Q1_Q2 Sales_0000.pdf, and if that file exists the next call gives Q1_Q2 Sales_0001.pdf. A base name of three spaces counts as blank and gives exp0000.pdf again.

Tests should pin those names, plus a 60-character title that comes out as 40 characters before the underscore. The cleanup deserves its own case: with more than 100 numbered files under a chosen name and an old file sharing the prefix, the old file must survive, while the same arrangement under the stock name still removes it. The comments that describe the first candidate and the deletion also need to say which name they mean.

@@ -2,7 +2,8 @@
  * Maps export format names and file extensions to ExportType values, builds numbered temporary
  * file paths for an export, and renames the files an export wrote. Email recipients come from a
  * single address, a semicolon-separated string or a file with one address per line. TempFile
- * probes the file system for a free numbered name and may delete old ones. RenameFiles depends on
+ * probes the file system for a free numbered name, built on "exp" or on a base name the caller
+ * gives, and may delete old files when "exp" is used. RenameFiles depends on
  * the caller taking a time stamp before the export writes anything.
  */
 using System;
@@ -132,7 +133,40 @@
         /// </summary>
         public static string TempFile(ExportType type, String path = null)
         {
-            string fn = "exp";
+            return TempFile(type, path, null);
+        }
+
+        private const string DefaultBaseName = "exp";
+        private const int MaxBaseNameLength = 40;
+
+        /// <summary>
+        /// Turns a caller's text, such as a report title, into the part of the file name before the
+        /// counter. Blank text gives the default name. Any other result ends in an underscore, so
+        /// it never equals the default name.
+        /// </summary>
+        private static string CleanBaseName(string baseName)
+        {
+            if (String.IsNullOrWhiteSpace(baseName))
+                return DefaultBaseName;
+
+            string name = baseName.Trim();
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            if (name.Length > MaxBaseNameLength)
+                name = name.Substring(0, MaxBaseNameLength);
+
+            return name + "_";
+        }
+
+        /// <summary>
+        /// Works like the overload without baseName, but the file name starts with baseName, so
+        /// "Sales" gives Sales_0000.pdf. Old files are not deleted when a base name is given.
+        /// </summary>
+        public static string TempFile(ExportType type, String path, String baseName)
+        {
+            string fn = CleanBaseName(baseName);
             string fileExt = String.Empty;
 
             if (path == null || path.Length == 0)
@@ -165,7 +199,7 @@
                 return String.Empty;
 
             int fileCount = 0;
-            // The counter is written as four hex digits, so the first candidate is exp0000.pdf,
+            // The counter is written as four hex digits, so the first default name is exp0000.pdf,
             // then exp0001.pdf. The search stops at 65535 (FFFF) even if that name is taken, and
             // then the returned path already exists.
             while (File.Exists(path + fn + fileCount.ToString("X4") + "." + fileExt))
@@ -178,8 +212,9 @@
 
             // Once more than 100 numbered names are in use, matching files last written over two
             // days ago are deleted, and failures to delete are ignored. The counter was fixed
-            // before this step, so the returned name does not change.
-            if (fileCount > 100)
+            // before this step, so the returned name does not change. This is done for the default
+            // name only, since a caller's base name could also match files that are not exports.
+            if (fileCount > 100 && fn == DefaultBaseName)
             {
                 string[] files = Directory.GetFiles(path, fn + "*." + fileExt);
 
